An expression output that only forwards an input port is recognised as a pass-through only when its text is exactly the port name. If the same reference is written as `(in_x)`, or carries a `--` or `//` comment, it is classified as a computed expression, and port resolution stops there instead of continuing to the input column. Parentheses and comments do not change the value, so these outputs should resolve to the input port like a plain `in_x`. Real computed bodies, comment-only expressions and references that already match must keep their present results.

`ClassifyExpressionOutput` decides whether an output of an expression transformation forwards an input column or computes something. The decision is one comparison: it looks in `expression.InputColumns` for a column whose `Name` equals `expressionText`, ignoring case. If a column is found, the output is a bare reference. If none is found, the result is still `(true, null)`, and the null column marks a computed body.

That comparison is too literal for text that people type by hand. An output written as `(in_x)` forwards `in_x` just as `in_x` does, and so does `in_x -- customer key`. Neither string equals the column name, so both come back with a null column. `IsComputedExpressionOutput` returns `hasMatch && inputColumn is null`, so it reports true for both of them.

The consequence is larger than a wrong label. I know that `InfPcSequenceArmAnalyzer` branches on `IsComputedExpressionOutput` and also asks `ResolveExpressionInputPort` for the port to follow. For a parenthesised reference it gets the output name back as it stands, not the input column. The walk upstream then probably ends at that expression or is handled as a computed arm, although the node adds no computation at all.

I want the correction inside `ClassifyExpressionOutput`, because both the resolver and the computed check take their answer from its classification. Unwrapping the text in one of the two wrappers would let them disagree: one could name an input column while the other still called the output computed. With the change in the lookup, they move together and no signature has to change.

The lookup gets a second step. It first tries the text exactly as today, through a small `FindInputColumn` helper with the same case-insensitive comparison. Only if that finds nothing does it try the result of `ReduceToReferenceText`, which cuts line comments and then takes off enclosing parentheses. Trying the plain text first means that any output which matches today gets the same column, even if a port name somehow contained one of the comment markers.

A full tokenizer would be the more formal way, but the question here is much narrower than parsing. The reduced text is never emitted and never replaces the expression; it is only compared with column names. So the reduction may mangle a computed body freely, as long as the mangled text cannot turn into a port name. For example, `(a) + (b)` loses its first and last character and becomes `a) + (b`, which is no port name, so it stays computed.

String literals need the same check, because a marker can appear inside quotes. With `in_x || '--'` the cut leaves `in_x || '`, which does not match a column. In general, a marker inside a literal comes after an opening quote, and that quote survives the cut, because anything cut earlier was a genuine comment. Text that still holds a quote cannot equal an ordinary port name, so a wrong cut cannot produce a false pass-through.

Comments run to the end of a line, so the cut has to work per line and not on the whole text. If the text is `-- forwarded` followed by a new line and `in_x`, cutting everything after the first marker would lose the reference. `ReduceToReferenceText` therefore splits on the newline character, cuts each line at the earliest marker, joins the lines again and trims. A carriage return before the newline is either cut with the comment or trimmed as whitespace at the ends.

The parentheses are taken off in a loop, with a trim after each pair, so `( ( in_x ) )` also reduces to `in_x`. Comments go first, because a comment can follow the closing parenthesis, as in `(in_x) // key`, and would otherwise hide it. The loop needs at least two characters and shortens the text on every pass, so it always ends, and `()` simply becomes empty.

An expression that consists only of a comment needs care. Today it has text and matches no column, so it gives `(true, null)`. If the reduced text replaced `expressionText` before the check for missing text, the same expression would become `(false, null)` and would no longer count as computed. I use the reduced text for the column lookup only, which keeps that result as it is.

Take an expression with the input column `in_x` and the output `out_x`. With the text `(in_x) -- key`, the present lookup compares that whole string with `in_x` and finds nothing, so the classification is `(true, null)` and `IsComputedExpressionOutput` gives true. With the new lookup the first try also fails, the reduced text is `in_x`, the classification is true together with the `in_x` column, and the computed check gives false. With the text `in_x + 1`, the reduction changes nothing and both versions give `(true, null)`.

The tests should pin down both directions through `ClassifyExpressionOutput`. Nested parentheses, each comment marker, a comment on its own line before the reference and a comment after a closing parenthesis should all yield the input column. `(a) + (b)`, a literal containing `--`, a function call around a port and a comment-only text should all keep a null column with `HasMatch` true. One case through `ResolveExpressionInputPort` should confirm that `(in_x)` resolves to `in_x`. The doc comments that speak of a bare reference also have to say what now counts as one, since they are the contract that callers read.

@@ -13,9 +13,17 @@
 /// They consult edge metadata (<c>SOURCEFIELD</c>, <c>TARGETFIELD</c>)
 /// to find which upstream output port feeds a given input column on a
 /// transformation, since fan-out aliasing breaks name equality.
+/// They also tell expression outputs that merely forward an input
+/// column from outputs that compute a value.
 /// </summary>
 public static class InfPcScriptingPortResolver
 {
+    /// <summary>
+    /// Markers that start a comment running to the end of the line in
+    /// expression text.
+    /// </summary>
+    private static readonly string[] LineCommentMarkers = { "--", "//" };
+
     /// <summary>
     /// Finds the edge feeding <paramref name="columnName"/> into
     /// <paramref name="node"/>. Edge metadata keys
@@ -57,8 +65,9 @@
 
     /// <summary>
     /// Resolves either an output column name on an expression
-    /// transformation (returns the input column it references) or any
-    /// other name (returns as-is).
+    /// transformation (returns the input column it references, also when
+    /// the reference is parenthesised or commented) or any other name
+    /// (returns as-is).
     /// </summary>
     internal static string ResolveExpressionInputPort(
         Transformation node,
@@ -70,9 +79,10 @@
     /// field. Returns <c>(false, null)</c> when the node is not an
     /// expression transformation or the output has no expression text;
     /// otherwise <c>(true, column)</c> where <c>column</c> is the input
-    /// column whose name equals the expression text (a bare reference
-    /// such as <c>out_x = in_x</c>), or null when the expression is an
-    /// actual computed body.
+    /// column that the expression text refers to (a bare reference such
+    /// as <c>out_x = in_x</c>), or null when the expression is an actual
+    /// computed body. Enclosing parentheses and line comments do not
+    /// affect the value, so <c>(in_x) -- note</c> is a bare reference too.
     /// </summary>
     internal static (bool HasMatch, Column? InputColumn) ClassifyExpressionOutput(
         Transformation node,
@@ -94,8 +104,11 @@
             return (false, null);
         }
 
-        var referencedInputColumn = expression.InputColumns.FirstOrDefault(
-            c => string.Equals(c.Name, expressionText, StringComparison.OrdinalIgnoreCase));
+        // The text as written is tried first, so a reference that matches by name alone never
+        // depends on the reduction. The reduced text serves this lookup only: an expression that
+        // holds nothing but comments still counts as a computed body.
+        var referencedInputColumn = FindInputColumn(expression, expressionText)
+            ?? FindInputColumn(expression, ReduceToReferenceText(expressionText));
 
         // HasMatch is true even when no input column matches; a null column then marks a computed
         // body rather than a pass-through.
@@ -105,7 +118,8 @@
     /// <summary>
     /// Whether an expression transformation resolves <paramref name="outputField"/>
     /// to an actual computed expression body (function call, literal,
-    /// operator expression) rather than a bare input column reference.
+    /// operator expression) rather than a bare input column reference,
+    /// with or without enclosing parentheses and line comments.
     /// Convenience wrapper over <see cref="ClassifyExpressionOutput"/>.
     /// </summary>
     internal static bool IsComputedExpressionOutput(
@@ -117,4 +131,46 @@
         // real computed body counts.
         return hasMatch && inputColumn is null;
     }
+
+    private static Column? FindInputColumn(ExpressionTransformation expression, string name)
+        => expression.InputColumns.FirstOrDefault(
+            c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Drops line comments and enclosing parentheses from an expression
+    /// text. The result is only fit for comparison with a column name: a
+    /// computed body may come out mangled, but it keeps the operator,
+    /// quote or parenthesis that prevents it from equalling a name.
+    /// </summary>
+    private static string ReduceToReferenceText(string expressionText)
+    {
+        // Comments go first because one may follow the closing parenthesis, as in "(in_x) // note".
+        var text = string.Join("\n", expressionText.Split('\n').Select(CutLineComment)).Trim();
+
+        while (text.Length >= 2 && text[0] == '(' && text[^1] == ')')
+        {
+            text = text[1..^1].Trim();
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the part of <paramref name="line"/> before its earliest
+    /// comment marker, or the whole line when it has none.
+    /// </summary>
+    private static string CutLineComment(string line)
+    {
+        var end = line.Length;
+        foreach (var marker in LineCommentMarkers)
+        {
+            var markerIndex = line.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
+                end = Math.Min(end, markerIndex);
+            }
+        }
+
+        return line[..end];
+    }
 }
